When a step inside a test throws, the shared test fixture does not clean up after itself. The message-box answering timer keeps running and can press a button in a box opened by a later test. Temporary tree and session files stay on disk if loading them fails. The `xwininfo` process is never waited for or released. Forms that refuse to close survive into the next test. Because the tests share one UI thread and run one at a time, a failing test should not be able to change what the tests after it see.

The fixture exists so that every test starts from a clean UI thread. `Dispose` closes whatever forms are open, and the helpers are meant to leave nothing behind. That works on the happy path. Several helpers, though, put their cleanup after the call that can fail, so a single exception skips it.

The worst case is `AnswerMessageBox`. It creates a WinForms `Timer` with a 50 ms interval, starts it, calls `action()`, and only then calls `timer.Stop()`. If the action throws, the stop is skipped and the timer is never disposed. For example, `ClickBox(tree, path)` may throw because `Node` finds no child with that text, or the form's button handler may throw. The tick handler stays hooked up and keeps looking for a `MessageBoxForm` every 50 ms.

Suppose a test calls `AnswerMessageBox("OK", () => ClickBox(tree, "A/X"))` and "X" does not exist. Today `Single` throws, the test fails, and the timer stays live. The next test then calls `AnswerMessageBox("No", ...)` on `syncFolders`. Two timers now race for its question box. If the stale one ticks first, it presses "OK" on a box that may only offer Yes and No, and `Single` throws inside the tick. Or it presses a different answer than the test asked for and records the text into a closure nobody reads. Either way the second test fails or gives the wrong result for a reason that has nothing to do with it. With the action wrapped in try/finally, and the timer held in a `using` block, the first test still fails with its own exception, but the timer is stopped and released before the exception leaves the helper. The second test then sees only its own timer.

`Tree` and `Session` follow the same pattern. Each gets a temp file from `Path.GetTempFileName()`, writes it, calls `FolderSyncInfo.Load` or the `HostSession` constructor, and deletes the file afterwards. A malformed tree line or a bad settings value makes the load throw, and the file is left in the temp directory on every such run. Moving the delete into a finally block fixes that. The return value is unchanged: `Tree` still returns `Load(file)[0]`, and `Session` still returns the session built from `"SyncIsPaused=" + paused`. I return from inside the try so the local variables `root` and `session` are no longer needed. Callers such as `Tree(Sample)` and `Session(paused)` see no difference.

`StackedAbove` starts `xwininfo` and reads its standard output to the end, but it never waits for the process or disposes the `Process` object. Reading to the end almost always means the process has finished writing. Even so, the handle and the redirected stream stay open until the finalizer runs, and over a run of stacking tests those handles pile up. I wrap the process in `using`, read the output, and call `WaitForExit()` before leaving the block. The comparison itself stays as it is. The `FindIndex` on the quoted title and the `<` between the two indexes are untouched, so both stacking assertions in the job tests still get exactly what they get today.

I also considered fixing that comparison. When the upper title is missing, `FindIndex` returns -1, and -1 is less than any found index. That is a separate question about what the assertion means, though, and changing it would alter results rather than cleanup. I leave it out of this change.

`Dispose` is the last place. It closes every form in a snapshot of `Application.OpenForms`, but that snapshot can go stale while the loop runs. Closing an owner form closes and disposes the forms it owns, so a later entry in the list may already be disposed by the time the loop reaches it. Calling `Close` on it is at best pointless. Worse, a form whose `FormClosing` handler cancels the close stays open, and because tests run one at a time on one UI thread, it is still there when the next test calls `OpenForm`. `OpenForm` uses `SingleOrDefault` on the type name. If a leftover `SyncSelectionForm` sits next to the new one, it throws because it finds two matches. The new `Dispose` skips forms that are already disposed, closes the rest, and disposes any form that is still alive after `Close`. `Dispose` does not raise `FormClosing` again, so a form that refused to close cannot block it.

I keep the final `Application.DoEvents()` so that pending close and destroy messages are handled before the next test's constructor runs. Tests never call `Dispose` themselves, and xUnit calls it once per test instance, so the ordering relative to the test body does not change.

Edge cases. `AnswerMessageBox` must still return null when no box opened and the action completed. `text` starts as null and only the tick assigns it, so that holds. When a box did open, the tick stops the timer before pressing the button. The later `Stop` in the finally block is harmless on a stopped timer, and disposal follows. If the tick itself throws, because the named button is missing, nothing in the finally block masks that exception. `timer` is captured by the tick delegate inside the `using` block, which C# allows because the delegate only reads it.

A test worth adding would run `AnswerMessageBox("OK", () => { throw new InvalidOperationException(); })`, catch the exception, and then open a message box through a second `AnswerMessageBox("No", ...)`. It should check that the returned text belongs to the second box and that the "No" button was the one pressed.

@@ -36,19 +36,29 @@
         internal static FolderSyncInfo Tree(params string[] lines)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllLines(file, lines);
-            FolderSyncInfo root = FolderSyncInfo.Load(file)[0];
-            File.Delete(file);
-            return root;
+            try
+            {
+                File.WriteAllLines(file, lines);
+                return FolderSyncInfo.Load(file)[0];
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         internal HostSession Session(bool paused = false)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "SyncIsPaused=" + paused);
-            HostSession session = new HostSession(file, Output);
-            File.Delete(file);
-            return session;
+            try
+            {
+                File.WriteAllText(file, "SyncIsPaused=" + paused);
+                return new HostSession(file, Output);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         internal static FolderSyncInfo Child(IFolderSyncInfo folder, params int[] path)
@@ -95,25 +105,34 @@
 
         /// <summary>
         /// Runs the action and presses the named button of the message box it opens. Returns the
-        /// box's text, or null when no box opened.
+        /// box's text, or null when no box opened. The timer is stopped and released even when the
+        /// action throws, so it cannot answer a box that a later test opens.
         /// </summary>
         internal static string AnswerMessageBox(string button, Action action)
         {
             string text = null;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            using (Timer timer = new Timer { Interval = 50 })
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
+                timer.Tick += delegate
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box != null)
+                    {
+                        timer.Stop();
+                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                        box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                finally
                 {
                     timer.Stop();
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
                 }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+            }
             return text;
         }
 
@@ -124,7 +143,12 @@
         internal static bool StackedAbove(string upper, string lower)
         {
             ProcessStartInfo start = new ProcessStartInfo("xwininfo", "-root -children") { UseShellExecute = false, RedirectStandardOutput = true };
-            List<string> lines = Process.Start(start).StandardOutput.ReadToEnd().Split('\n').ToList();
+            List<string> lines;
+            using (Process xwininfo = Process.Start(start))
+            {
+                lines = xwininfo.StandardOutput.ReadToEnd().Split('\n').ToList();
+                xwininfo.WaitForExit();
+            }
             return lines.FindIndex(l => l.Contains("\"" + upper + "\"")) < lines.FindIndex(l => l.Contains("\"" + lower + "\""));
         }
 
@@ -132,7 +156,17 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
+                // Closing an owner also closes the forms it owns, so they may be gone already.
+                if (form.IsDisposed)
+                {
+                    continue;
+                }
                 form.Close();
+                // A form that cancels its closing would otherwise stay open into the next test.
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
             }
             Application.DoEvents();
         }
